Initialize-VcfDomainIntegration builds one specification per call and takes nothing from the pipeline, so preparing specifications for a list of domains, or for rows imported from a CSV file, means writing a loop by hand. Let it read the domain id and the status from the properties of piped objects, and accept a property called Id as the domain id. A record without a domain id must not be affected by the one before it. A record that fails validation should be reported with its domain id and skipped, while the remaining records still go through. Calls without piped input must behave as they do today.

The cmdlet pairs an optional DomainId with a mandatory Status, and both parameter attributes set only Mandatory. Neither declares a pipeline source, so PowerShell has nowhere to put a piped object and reports that the input cannot be bound. Anyone with several domains has to wrap the call in ForEach-Object and spell out both arguments, although the pair is exactly the shape of a two-column table. That is the gap I want to close.

I bind by property name and not by value. Binding DomainId by value looks attractive for plain strings, but the parameter is a string and PowerShell is willing to convert almost anything to a string. An unrelated object piped in by mistake could then become a domain id made from its type name. Property names avoid that, and they let Status arrive from the same record. I also give DomainId the alias Id, because domain objects probably carry their identifier under that name. Turning DomainId into an array is the other option, but it changes the property type and still forces one status on the whole list.

Pipeline binding brings a trap with the specified flags. Between records, PowerShell puts parameters bound from the pipeline back to their default values, and it does so through the property setter. The present setter for DomainId sets _DomainIdSpecified to true whatever it receives, so after a restore to null the flag would claim a value that the record never had. I make the flag follow the value: null clears it and anything else sets it. An empty string given on the command line still counts as supplied, as it does now. Status needs no such treatment, because it stays mandatory and a record without it should be rejected by PowerShell before the cmdlet processes it.

The validation branch needs a decision too. Today it writes every validation result as an error and then throws an ArgumentException, which is terminating. For a single call that is reasonable, but in a pipeline one bad row would discard all rows after it. I therefore check MyInvocation.ExpectingInput. When input is piped, the cmdlet writes one more error that names the domain id, and returns without output for that record. Otherwise it reaches the same throw as before. The individual errors keep their text and target, and the extra error matters because those texts alone need not say which domain they concern.

Take two piped records, the first with DomainId wld-01 and a valid Status, the second with only a valid Status. Under the present lines neither binds, and no model comes out. Under the new lines the first gives a model for wld-01. Before the second, the restored null clears the flag, so its model carries no domain id. If the record for wld-01 fails validation instead, its errors are followed by "No domain integration was created for domain id 'wld-01'." and the second record is still processed.

Arguments on the command line keep priority over piped properties. That matters for domain objects, which may have a Status property of their own with a different meaning: passing -Status explicitly applies that value to every piped domain. Without it, a foreign status that does not match a StatusEnum member should surface as a binding error. With ErrorAction set to Stop, the first validation error ends the run, which is what a caller asking for Stop expects.

The opening comment says the cmdlet stops on validation failures, and the comment inside the loop speaks of the terminating throw. Both would be only half true, so they have to describe the two outcomes.

A test should pipe records with DomainId, with Id and with neither, in that order, and confirm that the last model has no domain id. It should also pipe an invalid record between two valid ones and expect two models plus the error naming the domain, then make the same invalid call without a pipeline and expect the ArgumentException. Which inputs the model rejects still has to be checked before choosing the invalid record.

@@ -1,8 +1,10 @@
 /*
  * Produces a domain integration model that pairs an optional domain id with a mandatory status
- * value, and validates it before writing it to the pipeline. Setters flag the parameters that were
- * supplied, and ProcessRecord transfers only the flagged ones to a new model. If the model reports
- * validation failures, the cmdlet stops with errors instead of output.
+ * value, and validates it before writing it to the pipeline. Both values can also be read from the
+ * properties of piped objects, which gives one model per object. Setters flag the parameters that
+ * were supplied, and ProcessRecord transfers only the flagged ones to a new model. If the model
+ * reports validation failures, the cmdlet writes errors instead of output: a call without piped
+ * input then stops, while a call with piped input goes on to the next object.
  */
 using EvteTo.Sdk.Vcf.SddcManager;
 
@@ -35,12 +37,17 @@
         /// <summary>
         /// 
         ///
-        /// Target domain id on which the integration spec should be applied
+        /// Target domain id on which the integration spec should be applied.
+        /// Can be read from the DomainId or Id property of a piped object.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string DomainId {
           get { return _DomainId; }
-          set { _DomainId = value; _DomainIdSpecified = true; }
+          // Between piped objects PowerShell restores the default value (null) through this setter.
+          // Null therefore clears the flag, so that an object without a domain id is not treated
+          // as if it had supplied one.
+          set { _DomainId = value; _DomainIdSpecified = value != null; }
         }
 
         private string _DomainId;
@@ -51,9 +58,11 @@
         /// <summary>
         /// 
         ///
-        /// This provides integration status for provided Domain
+        /// This provides integration status for provided Domain.
+        /// Can be read from the Status property of a piped object. A value given on the command
+        /// line applies to every piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Model.DomainIntegration.StatusEnum Status {
           get { return _Status; }
           // Status is mandatory, so PowerShell always binds it and the flag is always set.
@@ -84,9 +93,17 @@
             {
                 foreach(IValidationResult result in result_model)
                 {
-                    // Validation results are reported one by one before the terminating throw, so
+                    // Validation results are reported one by one before this object is given up, so
                     // every problem is visible rather than just the first.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                }
+                if(MyInvocation.ExpectingInput)
+                {
+                    // One invalid object must not discard the piped objects that follow it. Name the
+                    // domain id, because the validation messages need not tell which object failed.
+                    string message = string.Format("No domain integration was created for domain id '{0}'.", this.DomainId);
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, model));
+                    return;
                 }
                 throw new ArgumentException();
              }
